A storm particle name registered while the scene is already in Fever does not appear until Fever is left and entered again. Particles registered during Fever should become visible straight away, so the storm matches the current weather regardless of registration order.

AddStormParticleName only records a name: if the list does not hold it yet, it is appended and nothing else happens. The comment on particleNames says the names are shown on entering Fever, so the list is consulted for display at that transition and at no other time. A name that arrives after the transition has therefore missed its moment, and the storm stays incomplete for the rest of that Fever period even though the caller did everything asked of it.

I want registration itself to catch up with the present weather. Calling SetWeather again with Fever would be the wrong tool, since it would also disturb the light and the background and, going by that comment, a repeated Fever is probably not an entry at all. Showing just the new name through stormParticlePlayer is narrower, and leaves particles that are already running alone. I take the fade from whatever the player currently holds, which is probably the value set when Fever began; adding a duration parameter would burden callers who have no reason to choose one.

Take an empty list during Fever and a call with "stormA". Today the list becomes one entry long and no particle starts; with the new behaviour the list is the same and Show("stormA") runs at once. In Normal weather the same call stores the name and starts nothing, both before and after. A second "stormA" during Fever returns early, so the effect is not started twice.

Registration before Initialize has to keep working, because today it touches nothing but the list. I check stormParticlePlayer first, so currentWeather is not read at that stage, and the name simply waits for the next entry into Fever. Callers register one or two names with this same signature, and that stays valid. A test should pin down four cases: a new name in Fever, a duplicate in Fever, a new name outside Fever, and a name added before initialization. The comment on the list also needs to mention the immediate display.

@@ -29,7 +29,7 @@
         private IEnumerator mainLightAnimation;
         /// <summary>
         /// Particle names shown on entering Fever; AddStormParticleName keeps this list free of
-        /// duplicates.
+        /// duplicates and shows a new name at once when Fever is already running.
         /// </summary>
         private List<string> particleNames = new List<string>();
         
@@ -88,9 +88,19 @@
         
         public void AddStormParticleName(string particleName)
         {
-            if (!particleNames.Contains(particleName))
-            {
-                particleNames.Add(particleName);
+            if (particleNames.Contains(particleName))
+            {
+                return;
+            }
+            
+            particleNames.Add(particleName);
+            
+            // The transition into Fever has already passed, so a late name is shown here, using
+            // the fade duration the player currently holds. Before Initialize there is no player
+            // and no weather to read; the name then waits for the next entry into Fever.
+            if (stormParticlePlayer != null && currentWeather == RmcFeverState.Fever)
+            {
+                stormParticlePlayer.Show(particleName);
             }
         }
 
